Touch views always feed the controller every accumulated historical point of a move event, although the class description says a view may batch motion events if it wants to. Let a derived view choose to receive only the latest position per move, so costly views can do less work. Default behaviour must stay unchanged.

The class summary promises that batching is up to the view itself, but nothing in the move handling lets a view act on that. Whenever HistorySize is above zero, the Move case catches the controller up by passing historical points to HandleMoveEvent with their own timestamps, and then passes the current points with e.EventTime. A derived view that does something expensive for each controller move pays for every intermediate sample, and to avoid that in the touch handling it has to override OnTouchEvent and handle the moves itself.

I want a protected boolean on this class, off by default, that the Move case consults before it replays history. KfTraceView, KfToggleView and KfWheelView all derive from this class, so the default has to mean exactly what happens today; a plain auto-property starts out false, which gives that without touching the constructor. A constructor parameter would also work, but it fixes the choice for the lifetime of the view, whereas a property can be switched when a view becomes busier. Naming it for batching matches the wording already in the summary, which should now point at it.

Take a move event with a HistorySize of 3. Today the controller gets four HandleMoveEvent calls, three historical and one current. With batching on it gets one, carrying the current points and e.EventTime. With batching off it still gets four. An event with a HistorySize of 0 gives a single call either way, so the current position is never lost.

The cost is coarser input: the controller probably estimates fling speed from the moves it receives, so fewer samples may change how a fling feels. That is why this has to be opted into, and the property's comment should say so. A test should pin down the call counts above for both settings, and that the last call always carries the current points and time.

@@ -16,11 +16,22 @@
     /// 
     /// This Pan/Zoom controller doesn't slow down events by collecting them
     /// as Android's MotionEvents.  It's up to the view itself to batch up MotionEvents
-    /// if it wants to.
+    /// if it wants to, by setting BatchMoveEvents.
     /// </summary>
     class KfTouchControllerView : KfView
     {
         protected TouchController TouchController { get; private set; }
+
+        /// <summary>
+        /// When true, each move MotionEvent is handed to the controller as a single
+        /// move to its latest points, and its accumulated historical points are skipped.
+        /// When false (the default), the historical points are replayed first.
+        /// 
+        /// Batching means less work per MotionEvent, but gives the controller fewer
+        /// samples to interpret.  It can be changed at any time and applies from the
+        /// next move event on.
+        /// </summary>
+        protected bool BatchMoveEvents { get; set; }
 
         public KfTouchControllerView(KfModel model)
             : base(model)
@@ -57,7 +68,7 @@
                     TouchController.HandleStartEvent(points, e.EventTime);
                     break;
                 case MotionEventActions.Move:
-                    if (e.HistorySize > 0)
+                    if (!BatchMoveEvents && e.HistorySize > 0)
                     {
                         // Catch up the controller to the accumulated historical points
                         int[] historyPoints = new int[e.PointerCount * 2];
@@ -71,6 +82,7 @@
                             TouchController.HandleMoveEvent(historyPoints, e.GetHistoricalEventTime(i));
                         }
                     }
+                    // The latest points always reach the controller, batched or not
                     TouchController.HandleMoveEvent(points, e.EventTime);
                     break;
                 case MotionEventActions.Cancel:
